On the business side, a branch-to-branch pedido can only ever move to Aceptada. Nothing lets a pedido be cancelled before it is remitted, and nothing lets a remitted pedido be closed. The server has to change the state by hand, or leave the pedido stuck. We want these two transitions alongside accepting, with the same rules on every path:

- A remitted or closed pedido cannot be cancelled.
- Only a remitted pedido can be closed.
- Repeating a transition that is already done does nothing.
- A forbidden transition is refused with an informative message.

Accepting must behave exactly as it does today.

Today the pedidos region offers two operations. `PreparePedidoForSave` fills in a new pedido. `AceptarPedido` loads the pedido by `IDDocumento` with `Context.PedidoSet.Single` and decides what to do from its state:

- If it is already `EstadoPedido.Aceptada`, it returns without touching anything.
- If it is `REMITIDO`, `CERRADO` or `CANCELADO`, it throws a `BusinessException` of type `INFORMATION`. The text is built with `StringUtils.FormatString` as "El pedido {0} está {1} y no puede aceptarse".
- Otherwise it calls `StartTracking` on the pedido, sets the new state and hands it to `Context.ApplyChanges`.

That is the only place in this manager that moves a pedido between states.

The states the code names describe the life of a pedido. It gets accepted, then remitted (the accept comment says Aceptada is what the remito creation demands), then it ends either closed or cancelled. Only the first step has an operation. The server's stock manager already builds this manager to prepare and accept pedidos, so it is probably the natural caller for the other two steps as well. Without them, whoever needs to cancel or close has to copy the load-check-track-apply sequence. That copy could easily drift from the accept rules: a different message, a forgotten `StartTracking`, or a lookup by the wrong key.

I want cancelling and closing to live next to accepting, and all three to share one sequence. That sequence:

- loads the pedido by id;
- returns quietly if it is already in the target state;
- refuses with the same informative message shape when the current state does not allow the move;
- otherwise starts tracking, assigns the state and applies the changes.

A private `CambiarEstadoPedido` holds it. It takes the target `EstadoPedido`, the reflexive verb for the message ("aceptarse", "cancelarse", "cerrarse") and a `Func<Pedido, bool>` saying whether the loaded pedido admits the change.

The code suggests another option: pass a list of forbidden states, as the accept check effectively is. That works for accepting and cancelling, but not for closing. Closing is naturally a whitelist: only `REMITIDO` may be closed. Listing every other state would need names that the code does not use. Any state I forgot, for instance one a new pedido starts in, would silently become closable.

A predicate over the whole `Pedido` covers both shapes. It also avoids one assumption: it never passes the `EstadoPedido` property value as a typed argument. Depending on how that property is declared it could be nullable, and the lambdas compare it in exactly the way the existing condition already does. The helper's own "already in that state" test compares the property with the target parameter, the same kind of comparison the present early return makes against `EstadoPedido.Aceptada`.

`AceptarPedido` keeps its public signature and its own null check with the `"idPedido"` parameter name. It then delegates with the predicate "not `REMITIDO`, not `CERRADO`, not `CANCELADO`". The order of decisions stays as it is today: null argument, lookup, early return when already accepted, refusal, and then the state change. The message text also stays the same, because the helper formats the same string with "aceptarse" as the verb. For accept callers nothing observable changes: same exceptions, same text, same exception type, same tracking and apply.

Cancelling is refused for `REMITIDO` and `CERRADO`. Once the goods have been remitted, cancelling the pedido would leave a remito pointing at a cancelled document. A closed pedido is finished. A pedido that is already `CANCELADO` hits the early return, which matches how repeated acceptance behaves. An `Aceptada` pedido can be cancelled, and so can one in any earlier state. Cancelling does not touch the lines' `Vigente` flag. `PreparePedidoForSave` sets that flag when the pedido is created, and reloading the lines here would need more than the single `PedidoSet` lookup I am reusing. I keep the transition to the header state only, as accepting does.

Closing is allowed only from `REMITIDO`. `CERRADO` returns early. Everything else is refused:

- An `Aceptada` pedido must first get its remito.
- A `CANCELADO` pedido cannot become closed, because the two are alternative endings.

Here is an example. Take a pedido whose `NumeroInterno` is "0001-00000012" and whose state is `REMITIDO`. Accepting it throws "El pedido 0001-00000012 está REMITIDO y no puede aceptarse", today and afterwards alike. Cancelling it today means writing the state by hand, with no check at all. Afterwards it throws "El pedido 0001-00000012 está REMITIDO y no puede cancelarse". Closing it sets `CERRADO` and applies the pedido to the context.

A second example is the same pedido in `Aceptada`. Cancelling moves it to `CANCELADO`. Closing throws "El pedido 0001-00000012 está Aceptada y no puede cerrarse". Accepting it again returns without starting tracking.

A pedido id that does not exist still fails inside `Single`, as accepting does now. I leave that alone: the id normally comes from a saved pedido, and turning it into a business message would be a separate decision about what callers see.

None of this saves anything by itself. Like `AceptarPedido`, the new operations only apply changes to the context, so the caller's usual save commits them along with whatever else it is doing. That keeps them composable with the server flows that already share one context across several managers.

No other part of the file needs to change. The class-level summary speaks of pedidos between branches and loose stock movements, and that still fits. The comment on `AceptarPedido` still describes it accurately. The new public methods get their own summaries stating which states they refuse and that repeating them does nothing.

For tests, the manager can be built in the test project with a null user and the test database's company and branch objects. Tests there should pin down the following:

- Accepting keeps throwing for `REMITIDO`, `CERRADO` and `CANCELADO`, with the exact "no puede aceptarse" text.
- Cancelling an `Aceptada` pedido leaves it `CANCELADO` after saving.
- Cancelling a `REMITIDO` or `CERRADO` pedido throws an `INFORMATION` `BusinessException`.
- Cancelling twice is harmless.
- Closing works only from `REMITIDO`.
- Closing an `Aceptada` or `CANCELADO` pedido is refused.
- A null id gives an `ArgumentNullException` named "idPedido" for all three operations.

@@ -48,14 +48,50 @@
             if (idPedido == null)
                 throw new ArgumentNullException("idPedido");
 
+            CambiarEstadoPedido(idPedido, EstadoPedido.Aceptada, "aceptarse",
+                p => p.EstadoPedido != EstadoPedido.REMITIDO && p.EstadoPedido != EstadoPedido.CERRADO && p.EstadoPedido != EstadoPedido.CANCELADO);
+        }
+
+        /// <summary>
+        /// Pasa el pedido a Cancelado: ya no se espera su remito. Uno ya remitido o cerrado no se
+        /// cancela (su mercadería ya salió); cancelar uno ya cancelado no hace nada.
+        /// </summary>
+        public void CancelarPedido(EntityID<Pedido> idPedido)
+        {
+            if (idPedido == null)
+                throw new ArgumentNullException("idPedido");
+
+            CambiarEstadoPedido(idPedido, EstadoPedido.CANCELADO, "cancelarse",
+                p => p.EstadoPedido != EstadoPedido.REMITIDO && p.EstadoPedido != EstadoPedido.CERRADO);
+        }
+
+        /// <summary>
+        /// Pasa el pedido remitido a Cerrado. Sólo se cierra un pedido remitido: uno aceptado
+        /// todavía espera su remito y uno cancelado ya terminó; cerrar uno ya cerrado no hace nada.
+        /// </summary>
+        public void CerrarPedido(EntityID<Pedido> idPedido)
+        {
+            if (idPedido == null)
+                throw new ArgumentNullException("idPedido");
+
+            CambiarEstadoPedido(idPedido, EstadoPedido.CERRADO, "cerrarse",
+                p => p.EstadoPedido == EstadoPedido.REMITIDO);
+        }
+
+        /// <summary>
+        /// Lleva el pedido al estado pedido y lo deja en el contexto. Si ya está en ese estado no
+        /// hace nada; si su estado actual no admite el cambio, avisa con el verbo de la acción.
+        /// </summary>
+        private void CambiarEstadoPedido(EntityID<Pedido> idPedido, EstadoPedido nuevoEstado, string accion, Func<Pedido, bool> admiteCambio)
+        {
             Pedido pedido = Context.PedidoSet.Single(x => x.IDDocumento == idPedido.ID);
-            if (pedido.EstadoPedido == EstadoPedido.Aceptada)
+            if (pedido.EstadoPedido == nuevoEstado)
                 return;
-            if (pedido.EstadoPedido == EstadoPedido.REMITIDO || pedido.EstadoPedido == EstadoPedido.CERRADO || pedido.EstadoPedido == EstadoPedido.CANCELADO)
-                throw new BusinessException(StringUtils.FormatString("El pedido {0} está {1} y no puede aceptarse", pedido.NumeroInterno, pedido.EstadoPedido), ExceptionType.INFORMATION);
+            if (!admiteCambio(pedido))
+                throw new BusinessException(StringUtils.FormatString("El pedido {0} está {1} y no puede {2}", pedido.NumeroInterno, pedido.EstadoPedido, accion), ExceptionType.INFORMATION);
 
             pedido.StartTracking();
-            pedido.EstadoPedido = EstadoPedido.Aceptada;
+            pedido.EstadoPedido = nuevoEstado;
             Context.ApplyChanges(pedido);
         }
 
